The live-play log keeps only the first outcome after a device starts opening. A device that fails and then recovers stays in the log as failed, and one whose picture drops later still looks healthy. We want the log to show later changes between playing and failing, with how long the previous condition lasted, without repeated lines for an unchanged condition. The existing figures line must stay as it is.

LiveDataTargetReport returns early as soon as dtEnd holds the device code, so everything after the first outcome is swallowed. That is right for the opening figures, which measure the time to the first picture or the first failure. As a diagnostic it misleads, because the last thing the log says about a device may be the opposite of what the screen shows. Suppose a device starts opening at 10:00:00, gets PlayError at 10:00:04, Playing at 10:00:09 and PlayError again at 10:05:09. Today this gives one line, PlayError with 4.00s, and neither the recovery nor the later drop leaves a trace.

Simply removing the dtEnd check would log every state that reaches this point, and it would also overwrite dtEnd and blur what 耗时 means. A player may well raise Playing or PlayError several times in a row, so I want a line only when the condition flips. That needs a memory of the last outcome, which neither dtBegin nor dtEnd carries. I keep a private lastOutcome dictionary holding whether the device was playing and since when. PlayError and TimeOut both count as not playing, so going from one to the other writes nothing. With the sequence above, the first line stays as it is. Then comes a Playing line with 此前持续 5.00s and 距打开 9.00s, and a PlayError line with 300.00s and 309.00s.

The new lines begin with 直播状态变化 instead of 直播数据指标. Anyone who counts or averages the opening figures by that lead text still gets one line per reported opening, with the same fields. The change line carries the state, success flag, failure count, mode and scene as well, so the two kinds can be read side by side. I keep LogType.Info for both.

Closing a tile removes the device from dtBegin and dtEnd from outside this class, and those public dictionaries keep their names and types. The tile knows nothing of lastOutcome, so an entry can outlive it. This is harmless: without a dtBegin entry the method returns first, and lastOutcome is only read once dtEnd is set, which happens in the same pass that writes a fresh lastOutcome. At most one small entry per device remains. The class comment says a closing tile drops the device's entries, so I narrow it to the opening and outcome times.

A test should pin down that a failure followed by Playing gives exactly one change line, that a second Playing gives none, and that TimeOut after PlayError gives none. It should also check that dtEnd still holds the time of the first outcome after a flip, and that a state arriving once the tile has removed its entries writes nothing. Two tiles on the same device would share one entry, just as they already share the clock, so their states could alternate in the log; the scene and mode on each line help to tell them apart only if those differ.

@@ -9,17 +9,21 @@
     /// <summary>
     /// Live-play figures of each device (by device code): when opening began, when the first
     /// picture or the failure came, and the outcome, written to the log as the device's live data
-    /// target. A tile that closes drops the device's entries.
+    /// target. A tile that closes drops the device's opening and outcome times.
     /// </summary>
     public static class TalleviaReport
     {
         public static Dictionary<string, DateTime> dtBegin = new Dictionary<string, DateTime>();
         public static Dictionary<string, DateTime> dtEnd = new Dictionary<string, DateTime>();
 
+        // Whether the device was playing at the last reported outcome, and since when. Only read
+        // while dtEnd holds the device, so an entry left by a closed tile does no harm.
+        private static readonly Dictionary<string, KeyValuePair<bool, DateTime>> lastOutcome = new Dictionary<string, KeyValuePair<bool, DateTime>>();
+
         /// <summary>
         /// Opening states start the clock; the first success or failure after it stops the clock
         /// and writes the figures (state, success, failures so far, seconds taken, layout mode and
-        /// the caller's scene).
+        /// the caller's scene). Later changes between playing and failing get a line of their own.
         /// </summary>
         public static void LiveDataTargetReport(PlayerStateTypeEnum state, UserInfor playInfo, bool playSuccess, int playFailTimes, int mode, int scene)
         {
@@ -44,12 +48,27 @@
                     default:
                         return;
                 }
-                // Only the first outcome after an opening is reported.
-                if (!dtBegin.ContainsKey(uid) || dtEnd.ContainsKey(uid))
+                if (!dtBegin.ContainsKey(uid))
                 {
                     return;
                 }
-                dtEnd[uid] = DateTime.Now;
+                DateTime now = DateTime.Now;
+                bool playing = state == PlayerStateTypeEnum.Playing;
+                if (dtEnd.ContainsKey(uid))
+                {
+                    // After the first outcome only a change between playing and failing is reported.
+                    KeyValuePair<bool, DateTime> last;
+                    if (lastOutcome.TryGetValue(uid, out last) && last.Key != playing)
+                    {
+                        lastOutcome[uid] = new KeyValuePair<bool, DateTime>(playing, now);
+                        LogHelper.WriteLog(string.Format("直播状态变化 设备:{0} 状态:{1} 成功:{2} 失败次数:{3} 此前持续:{4:F2}s 距打开:{5:F2}s 模式:{6} 场景:{7}",
+                            uid, state, playSuccess, playFailTimes, (now - last.Value).TotalSeconds,
+                            (now - dtBegin[uid]).TotalSeconds, mode, scene), LogType.Info);
+                    }
+                    return;
+                }
+                dtEnd[uid] = now;
+                lastOutcome[uid] = new KeyValuePair<bool, DateTime>(playing, now);
                 double seconds = (dtEnd[uid] - dtBegin[uid]).TotalSeconds;
                 LogHelper.WriteLog(string.Format("直播数据指标 设备:{0} 状态:{1} 成功:{2} 失败次数:{3} 耗时:{4:F2}s 模式:{5} 场景:{6}",
                     uid, state, playSuccess, playFailTimes, seconds, mode, scene), LogType.Info);
